The offline test proves that a stage past the user's progress is refused, but never that it opens once the stage before it is won. An offline mode that stopped all progress after the first stage would pass. Have the test cover progress moving on offline.

The offline case begins stage 3 on normal difficulty, collects what BeginStageCompleted reports, and expects a single false. It then goes straight on to achievement progress. So the only thing pinned about stages past the progress is the refusal. An offline mode that refused stage 3 forever, because winning a later stage failed to move the progress, would satisfy these lines as well as a correct one. For someone playing without a connection that is the difference between a campaign and a single replayable stage.

I want to continue from the refusal in the same case. The state needed is already there: the offline session, the event subscription and the refused stage. A separate test would have to set up another user and repeat the first win just to reach this point. WinStage does the job for stage 2 with hero 1 alive, which should score 1, and the same stage 3 is then tried again. With the present lines the collected list ends as false; with the new ones it must read false, true, true, for stage 3 refused, stage 2 begun and stage 3 begun. A progress that does not move would leave the last value false and fail there.

Three things belong with that. The furthest stage must be 2 after the win. The cached account must hold score 1 for stage 2, since a user who closes the game before reconnecting probably depends on that copy. I read the cache again after the win, because an account object read earlier cannot show a later save. Finally, stage 3 is ended as lost, which also leaves no fight open before the achievement checks. That loss must leave the progress at 2 and the queued record scores at 1, 3, 1, so beginning a newly opened stage does not count as winning it.

The summary above the case says only that a stage past the progress is refused, so it should also say when that refusal ends. The offline game probably answers a successful begin within the call, as it does for the refused one; if it does not, the list assertion would need a wait, and that is worth checking when the test is run. Every existing check stays as it is.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Offline, only a better score is a new record (one change, the cache saved with it), a lost
-    /// stage changes nothing, a stage past the progress is refused; achievement progress is one
+    /// stage changes nothing, a stage past the progress is refused until the stage before it is
+    /// won, which is cached and queued as the first was; achievement progress is one
     /// change an achievement, with its points; what needs the server fails with the offline error
     /// and costs nothing.
     /// </summary>
@@ -123,6 +124,16 @@
         lt.Game.BeginStage(MapModes.Normal, 3);
         Assert.Equal(new[] { false }, begun);
 
+        WinStage(lt, 2, 1); // the stage before it won, the progress moves and the refused stage begins
+        Assert.Equal(2, lt.UserData.MaxAchievedMapId);
+        cached = new UserData(new ByteStream(Convert.FromBase64String(PlayerPrefs.GetString("offlineaccount")), false));
+        Assert.Equal(1, cached.StageScores[2][MapModes.Normal]);
+        lt.Game.BeginStage(MapModes.Normal, 3);
+        Assert.Equal(new[] { false, true, true }, begun);
+        lt.Game.EndStage(false, null, 0, new byte[0]); // lost: neither the progress nor the records move
+        Assert.Equal(2, lt.UserData.MaxAchievedMapId);
+        Assert.Equal(new[] { 1, 3, 1 }, lt.OfflineChanges.OfType<OfflineMapNewRecordChange>().Select(change => change.Score));
+
         lt.Game.AchievementProgress("a1", 1);
         lt.Game.AchievementProgress("a1", 2);
         Assert.Equal(2, lt.OfflineChanges.OfType<OfflineAchievementUnlockedChange>().Single(change => change.AchievementId == "a1").AchievementProgress);
